Placing per-payment severance items into the yearly cash-flow table always takes the whole list. Callers need a way to limit it to payments dated within a period, such as up to a death date, so that amounts outside it stay out of the table. Callers that give no limits must see no change.

P_BH_WiseRet_PutManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated_Into_Tazrim_NoPrisa takes only the item list and the Tazrim table, and its loop runs from the first item to the last with no condition on the payment date. The row index is the payment year minus the table's first year, so the date decides where an item goes but never whether it belongs there. A caller interested in a shorter period has to build a filtered list first. An item paid outside the table's years has no row at all, and its lookup probably ends in an exception.

I add two optional dates at the end of the parameter list, one for the first accepted payment date and one for the last, both null by default. An item dated before the first or after the last is passed over before its row index is worked out. Checking only whether the computed index fits the table would be narrower: it would avoid a bad lookup, but could not leave out a payment made later in the same year as the last accepted date. It would also drop amounts without the caller having asked for that. With explicit dates the caller decides, and either limit can be given alone.

Take a table starting in 2020 and a payment on 10 May 2023. Today the item gets index 3. With a last date of 31 December 2022 it is left out, and with no limits it still gets index 3. A payment on 15 June 2019 gives index -1 today; with a first date of 1 January 2020 it never reaches the lookup. Both limits are inclusive and compare calendar days, so a payment stamped 15:00 on the last accepted day still counts even if the limit itself is at midnight.

Existing two-argument calls keep compiling and take the same path as before, though separately built assemblies need recompiling because the signature grows. The limits do not replace the table's own requirements: it must still be non-empty, and an accepted payment must still fall in one of its years. The summary and the comment above the loop have to mention items that are left out. Tests should pin down the call without limits, each limit alone, payments exactly on both boundary days including one with a time of day, and an excluded payment whose year lies outside the table.

@@ -507,17 +507,29 @@
         /// Places each item of a per-payment severance list into the single Tazrim year that
         /// matches its payment date. The work for each item is handed to a helper with its first
         /// argument set to true. The Tazrim table must not be empty, because its first row sets the
-        /// year base.
+        /// year base. The optional first and last payment dates are inclusive calendar days. An item
+        /// paid outside them is left out, and a limit that is null does not restrict anything.
         /// </summary>
         public static void P_BH_WiseRet_PutManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated_Into_Tazrim_NoPrisa(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneManakPizuiim_TotalPaturHayavAndTashlumDate bH_WiseRetUnits_Tax_0_ManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneYear_Tazrim ref_bH_WiseRetUnits_Tax_0_Tazrim)
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneYear_Tazrim ref_bH_WiseRetUnits_Tax_0_Tazrim,
+            DateTime? bH_WiseRetUnits_Tax_0_FirstTashlumDate = null, DateTime? bH_WiseRetUnits_Tax_0_LastTashlumDate = null)
         {
             Int32 BH_WiseRet_ManakPizuiim_SingleDate_Index, BH_Common_ListOfOneYear_Tazrim_SingleYear_Index;
 
             // Items are handled in list order, and each one touches only its own year's row. Two
-            // items paid in the same year both go to that row.
+            // items paid in the same year both go to that row, unless a payment-date limit leaves
+            // one of them out.
             for (BH_WiseRet_ManakPizuiim_SingleDate_Index = 0; BH_WiseRet_ManakPizuiim_SingleDate_Index < bH_WiseRetUnits_Tax_0_ManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated.Count; BH_WiseRet_ManakPizuiim_SingleDate_Index++)
             {
+                // Checked before the row lookup, so an item that is left out needs no matching
+                // year in the table. The time of day is ignored on both sides.
+                DateTime ManakPizuiim_TashlumDay = bH_WiseRetUnits_Tax_0_ManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated[BH_WiseRet_ManakPizuiim_SingleDate_Index].NumDt_TashlumDate.Date;
+                if ((bH_WiseRetUnits_Tax_0_FirstTashlumDate.HasValue && ManakPizuiim_TashlumDay < bH_WiseRetUnits_Tax_0_FirstTashlumDate.Value.Date) ||
+                    (bH_WiseRetUnits_Tax_0_LastTashlumDate.HasValue && ManakPizuiim_TashlumDay > bH_WiseRetUnits_Tax_0_LastTashlumDate.Value.Date))
+                {
+                    continue;
+                }
+
                 // The row index is the payment year minus the table's first year. For example, a
                 // table starting at year Y and a payment in year Y+3 give index 3. The payment
                 // year must fall within the table's years for the row lookup to succeed.
